The hours tests never look at a day that holds more than one entry once the user has changed it. Adding, updating and deleting are each checked only on a day that ends up with a single entry. The multi-entry day Jan6 is only read, never changed. That leaves several things unchecked:
- whether the footer total adds up all of a day's entries;
- whether minutes carry over into hours;
- whether entries made in both time-entry modes sum together;
- whether changing or deleting one entry leaves its neighbours alone.

These are the cases a user meets daily, and they should be pinned down.

The tests drive the list page and the entry page through the same user gestures. Each add test sets the date, opens the add page through `AddButton`, fills pickers and saves. It then reads back `Listed(page)`, `Total(page)` and `app.Server.Store.HoursEntries`. Every write path is exercised, but always on a day that ends with exactly one entry.

`AddHoursInHoursMinutesMode` and `AddHoursInBeginEndMode` both use Feb4, which starts empty; the `Assert.Single` on Feb4 after the save shows that. `UpdateHours` and `DeleteHoursOnlyWhenConfirmed` use February 3, whose single entry they pick with `Listed(page).Single()`.

The only day with several entries, Jan6, is read in `DayShowsItsHoursAndTotalAndFollowsPickerAndSwipe` and never changed. So the one thing the footer exists for, summing a day's entries, is only checked against seeded data. It is never checked after the user changes that data.

I want to cover the gap without inventing calls the suite does not already make. Everything I need is already here:
- `OpenAdd` and `Pickers` to open and fill the add page;
- `Save` to store the entry;
- `TestApp.Tap` on the `ListView` to select a row;
- `TestApp.ButtonOf` for `UpdateButton` and `DeleteButton`;
- `ProjectHours.Phone.Platform.AcceptAlerts` and `TestApp.Alerts` for the confirmation;
- `Application.Current.Properties["TimeEntryMode"]` to switch modes.

The new tests combine these the way the existing ones do. Adding several entries per test would repeat the open-fill-save sequence many times. So I give the file one more private helper, `AddEntry`. It opens the add page, picks a project, hours and minutes, types a comment, saves, and then calls `TestApp.AssertNoHandlerExceptions`.

I keep it private rather than internal because `HoursRulesTests` has no need for it. It also must not collide with anything shared there. I leave the existing add tests as they are. They check details the helper deliberately skips, such as the activity choice, the stored user id and the rating prompt, and rewriting them would loosen nothing but also gain nothing.

The first new case adds to a day that already has hours. Jan6 lists "Home page" and "Wireframes" with a total of "07:30". Adding "Office move" for 1 hour 45 with the comment "Boxes" should list three comments, sort to "Boxes", "Home page", "Wireframes", and make the footer "09:15".

I compare the comments sorted because the position of a new row within the day is not something the tests have established. I also count the stored Jan6 entries before and after, rather than asserting an absolute number. Another user's seed data may well sit on the same date, since the admin also works with Jan6 in the log-off test.

The second case targets minute carry on an empty day. Two entries of 2:30 and 1:45 on Feb4 give 30 + 45 = 75 minutes. That must show as "04:15", not "03:75" or anything else produced by summing the fields separately. The store must then hold exactly two Feb4 entries, which is safe to state absolutely: the existing add test already relies on Feb4 being empty for this user. The second entry uses "Website redesign", a project the plain user already has according to the prefill in `UpdateHours`. The activity is left at its default.

The third case mixes modes. The first entry goes in as a duration of 2:30. Then `TimeEntryMode` is set to "EnterBeginTimeEndTime", the value `AddHoursInBeginEndMode` uses. The second entry goes in with begin 08:00 and end 10:15. The store must hold both, one of them with `StartTime` at `Feb4.AddHours(8)` and `EndTime` at `Feb4.AddHours(10.25)`, and the footer must read "04:45".

This depends on the entry page reading the mode when it is opened, not once per session. That is probably so, given that the existing begin-end test sets the property after login and before `OpenAdd`, but it is the assumption worth pinning. A user who changes the setting mid-day expects the next entry to follow it.

The fourth case updates one of several entries. After adding "Boxes" at 1:45 on Jan6, I tap that row, click `UpdateButton`, and first assert that the hours and minutes pickers are prefilled with "1" and "45". This mirrors the prefill check in `UpdateHours`. I then change the entry to 2:30 and save.

The stored entry with the same `Id` must now carry 2 and 30. All three comments must still be listed, and the total must be "10:00": 07:30 from the two untouched entries plus 02:30. This is the check that an update replaces one entry's share of the total rather than appending to it or disturbing the neighbours.

The fifth case deletes one of several entries. It adds "Boxes" to Jan6, selects it, sets `AcceptAlerts` to true and clicks `DeleteButton`. The alert must still carry the localized "DeleteConfirm" message, and the added `Id` must be gone from the store. The list must be back to exactly "Home page", "Wireframes" in the order the day test already asserts, and the total must be back to "07:30".

Returning to the seeded state is a strong check: any leftover row or stale footer would show. I set `AcceptAlerts` explicitly because it is static state that the delete theory also flips. The test must not depend on which case ran last.

On edge cases in the values, I use only picker items the file already uses or the seed data implies: hours "1", "2" and minutes "30", "45". Hours "0" or minutes "15" might not exist as items, and asserting on them would test the picker contents rather than the totals. Both 1:45 and 2:30 also cross the minute boundary when combined with the existing 07:30, which exercises the carry a second way.

Using `Listed(page).Single(h => h.Comment == "Boxes")` to find the new row makes the tests fail loudly if the add somehow produced two rows. Reading `added.Id` and looking it up in the store ties the list item to the stored entry, as `UpdateHours` does with a fixed id.

Finally, the header comment describes what the tests do. I extend its description of the flow to say that days with several entries are covered and that the footer must sum them, so it stays accurate. All new tests are independent `[Fact]`s with their own `TestApp`. They sit next to the existing test for the same action: the two add cases and the mixed-mode case follow the matching add tests, and the update and delete cases follow `UpdateHours` and the delete theory. The helper sits with the other entry-page helpers after `OpenAdd`.

@@ -1,7 +1,8 @@
 /*
  * Exercises the hours list page and the hour-entry page the way a user does. Each test logs in,
- * sets or swipes the date, then adds, updates or deletes entries. It then reads back the list, the
- * footer total and the entries stored in app.Server.Store. Pages are searched by walking their
+ * sets or swipes the date, then adds, updates or deletes entries, also on days that hold several
+ * entries, where the footer total must sum them all. It then reads back the list, the footer total
+ * and the entries stored in app.Server.Store. Pages are searched by walking their
  * element tree with TestApp.Find and FindAll, not by name, so Pickers and Total depend on layout
  * order. The internal helpers at the end are shared with HoursRulesTests.
  */
@@ -106,6 +107,39 @@
         }
 
         [Fact]
+        public void AddingToADayThatHasHoursExtendsTheListAndTheTotal()
+        {
+            using var app = new TestApp();
+            var page = LogIn(app, TestApp.UserEmail, TestApp.UserPassword);
+            DatePicker(page).Date = Jan6;
+            var before = app.Server.Store.HoursEntries.Count(h => h.Date == Jan6);
+
+            AddEntry(app, page, "Office move", "1", "45", "Boxes");
+
+            // The two entries already on Jan6 stay listed next to the new one, and the footer adds
+            // 01:45 to their 07:30.
+            Assert.Equal(new[] { "Boxes", "Home page", "Wireframes" }, Listed(page).Select(h => h.Comment).OrderBy(c => c));
+            Assert.Equal(before + 1, app.Server.Store.HoursEntries.Count(h => h.Date == Jan6));
+            Assert.Equal("09:15", Total(page));
+        }
+
+        [Fact]
+        public void MinutesOfSeveralEntriesCarryIntoTheHoursOfTheTotal()
+        {
+            using var app = new TestApp();
+            var page = LogIn(app, TestApp.UserEmail, TestApp.UserPassword);
+            DatePicker(page).Date = Feb4;
+
+            AddEntry(app, page, "Office move", "2", "30", "Boxes");
+            AddEntry(app, page, "Website redesign", "1", "45", "Review");
+
+            Assert.Equal(2, app.Server.Store.HoursEntries.Count(h => h.Date == Feb4));
+            Assert.Equal(new[] { "Boxes", "Review" }, Listed(page).Select(h => h.Comment).OrderBy(c => c));
+            // 30 and 45 minutes make 01:15, so the day totals 04:15.
+            Assert.Equal("04:15", Total(page));
+        }
+
+        [Fact]
         public void AddHoursInBeginEndMode()
         {
             using var app = new TestApp();
@@ -127,6 +161,31 @@
             // them as 02:15.
             Assert.Equal((Feb4.AddHours(8), Feb4.AddHours(10.25)), (stored.StartTime, stored.EndTime));
             Assert.Equal("02:15", Total(page));
+        }
+
+        [Fact]
+        public void HoursMinutesAndBeginEndEntriesAddUpOnOneDay()
+        {
+            using var app = new TestApp();
+            var page = LogIn(app, TestApp.UserEmail, TestApp.UserPassword);
+            DatePicker(page).Date = Feb4;
+            AddEntry(app, page, "Office move", "2", "30", "Boxes");
+
+            // The mode is switched only for the second entry, as a user would in Settings.
+            Application.Current.Properties["TimeEntryMode"] = "EnterBeginTimeEndTime";
+            var entry = OpenAdd(app, page);
+            Pickers(entry).Project.SelectedItem = "Office move";
+            var times = TestApp.FindAll<TimePicker>(entry).ToList();
+            times[0].Time = new TimeSpan(8, 0, 0);
+            times[1].Time = new TimeSpan(10, 15, 0);
+            Save(entry);
+
+            TestApp.AssertNoHandlerExceptions();
+            var stored = app.Server.Store.HoursEntries.Where(h => h.Date == Feb4).ToList();
+            Assert.Equal(2, stored.Count);
+            Assert.Contains(stored, h => h.StartTime == Feb4.AddHours(8) && h.EndTime == Feb4.AddHours(10.25));
+            // 02:30 entered as a duration plus 02:15 between begin and end make 04:45.
+            Assert.Equal("04:45", Total(page));
         }
 
         [Fact]
@@ -185,6 +244,32 @@
             Assert.Equal("06:10", Total(page));
         }
 
+        [Fact]
+        public void UpdatingOneOfSeveralEntriesChangesOnlyItsShareOfTheTotal()
+        {
+            using var app = new TestApp();
+            var page = LogIn(app, TestApp.UserEmail, TestApp.UserPassword);
+            DatePicker(page).Date = Jan6;
+            AddEntry(app, page, "Office move", "1", "45", "Boxes");
+            var added = Listed(page).Single(h => h.Comment == "Boxes");
+            TestApp.Tap(Find<ListView>(page), added);
+
+            TestApp.ButtonOf(page, "UpdateButton").SendClicked();
+            var entry = (HourEntryPage)app.Modal;
+            var p = Pickers(entry);
+            Assert.Equal(("1", "45"), ((string)p.Hours.SelectedItem, (string)p.Minutes.SelectedItem));
+            p.Hours.SelectedItem = "2";
+            p.Minutes.SelectedItem = "30";
+            Save(entry);
+
+            TestApp.AssertNoHandlerExceptions();
+            var stored = app.Server.Store.HoursEntries.Single(h => h.Id == added.Id);
+            Assert.Equal((2, 30), (stored.Hours.Value, stored.Minutes.Value));
+            Assert.Equal(new[] { "Boxes", "Home page", "Wireframes" }, Listed(page).Select(h => h.Comment).OrderBy(c => c));
+            // 07:30 from the two untouched entries plus the updated 02:30.
+            Assert.Equal("10:00", Total(page));
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -206,6 +291,27 @@
             // Deleting the day's only entry drops the total from 05:45 to 00:00; declining leaves
             // it unchanged.
             Assert.Equal(confirm ? "00:00" : "05:45", Total(page));
+        }
+
+        [Fact]
+        public void DeletingOneOfSeveralEntriesKeepsTheOthers()
+        {
+            using var app = new TestApp();
+            var page = LogIn(app, TestApp.UserEmail, TestApp.UserPassword);
+            DatePicker(page).Date = Jan6;
+            AddEntry(app, page, "Office move", "1", "45", "Boxes");
+            var added = Listed(page).Single(h => h.Comment == "Boxes");
+            TestApp.Tap(Find<ListView>(page), added);
+            ProjectHours.Phone.Platform.AcceptAlerts = true;
+
+            TestApp.ButtonOf(page, "DeleteButton").SendClicked();
+
+            TestApp.AssertNoHandlerExceptions();
+            Assert.Equal(L10n.Localize("DeleteConfirm"), TestApp.Alerts.Last().Message);
+            Assert.DoesNotContain(app.Server.Store.HoursEntries, h => h.Id == added.Id);
+            // Only the deleted entry goes; the day is back to its two entries and 07:30.
+            Assert.Equal(new[] { "Home page", "Wireframes" }, Listed(page).Select(h => h.Comment));
+            Assert.Equal("07:30", Total(page));
         }
 
         [Fact]
@@ -266,6 +372,22 @@
             return (HourEntryPage)app.Modal;
         }
 
+        /// <summary>
+        /// Adds one entry in hours-minutes mode for the selected day through the entry page, with
+        /// the default activity, and checks that the save raised no handler exception.
+        /// </summary>
+        private static void AddEntry(TestApp app, ListHoursPage page, string project, string hours, string minutes, string comment)
+        {
+            var entry = OpenAdd(app, page);
+            var p = Pickers(entry);
+            p.Project.SelectedItem = project;
+            p.Hours.SelectedItem = hours;
+            p.Minutes.SelectedItem = minutes;
+            TestApp.Find<Entry>(entry).Text = comment;
+            Save(entry);
+            TestApp.AssertNoHandlerExceptions();
+        }
+
         /// <summary>The entry page's pickers in layout order.</summary>
         internal static (Picker Parent, Picker Project, Picker Activity, Picker Rate, Picker Hours, Picker Minutes) Pickers(HourEntryPage page)
         {
